The fetch times on a photo show the last time an image was read, not when it was downloaded. Any code that judges how old a cached image is, or how much memory it holds, gets misleading numbers: an image on show looks fresh forever, and its byte size stays zero until someone reads it. Re-parsing a photo item also keeps the previous photo's streams and byte sizes. The fetch time and size should be recorded when the image arrives, reading an image should not make it look newer, and re-parsing should drop all image data from the earlier photo.

Today both image properties do their bookkeeping in the getter. Reading mainImage sets lastImageFetchTime to DateTime.Now and copies the stream's Length into imageByteSize, and iconImage does the same with lastIconFetchTime and iconByteSize. The setters only store the stream. The header comment admits the result: the fetch times show the last read, not the download. Because the fields are named for fetching and are public, whatever judges an image's age from them is misled. Each time a picture is drawn from the stream, its clock restarts.

The size has a related gap. When Form1 stores a downloaded stream with req.fPhoto.mainImage = req.mainImage, imageByteSize stays at its old value, often 0, until something reads the property. A photo that has been fetched but not yet displayed therefore reports no bytes. Code that adds up cached bytes undercounts exactly those images.

The third gap is in parseImageItems. It resets gotIcon, gotImage and info so that a reused flickrPhoto fetches everything again, and the header says anything tied to an earlier photo is fetched again. But mainImageInternal, iconImageInternal, both byte sizes and both fetch times survive. A slot reused for a new photo still holds the old photo's streams and reports the old photo's sizes and times until new images replace them.

My fix moves the time stamp into the setters. Storing a stream is the moment the download has finished, so the setter records DateTime.Now into the matching fetch time and records the stream's current length, or 0 when null is stored. The getter keeps refreshing the byte size from Length, but it no longer touches the fetch time. I keep the refresh on read because of how the icon is filled. Form1 assigns a new, empty MemoryStream to iconImage and then saves the thumbnail into fPhoto.iconImage. At the moment of assignment the stream is empty, so the size taken in the setter is 0, and only a later read sees the real length. Dropping the refresh from the getter would leave iconByteSize stuck at 0.

I considered turning the byte sizes into computed properties. The tests assign photo.imageByteSize directly, so it would have to stay settable, and a computed value would either ignore that assignment or need a backing field anyway. Keeping the fields and updating them at store time plus read time is the smaller and safer fix. The getter still dereferences the stream without a check, as it does today. I leave that and keep its warning comment, because this task is about which moment gets recorded.

In parseImageItems I clear both streams and both sizes and set both fetch times to DateTime.Now, next to the existing resets of the flags and info. That matches what the constructor does for a fresh photo, so a reused instance looks like a new one. The constructor's comment says a photo whose images were never read shows its creation time. After this change it is about images never stored, so that comment and the header both need rewording.

Here is an example. Form1 stores a 2048-byte main image at 10:00 and the form reads mainImage to display it at 10:05. Under the present code, lastImageFetchTime is 10:05 and imageByteSize was 0 from 10:00 until that read. Under the new code, lastImageFetchTime is 10:00 and imageByteSize is 2048 from the moment of storing; the 10:05 read leaves the time at 10:00. For the icon, assigning an empty stream at 10:00 gives iconByteSize 0 and lastIconFetchTime 10:00. The Save call reads the property first and still sees length 0. Any later read after the save reports the real size, while the time stays at 10:00.

A caller will notice a few things. Reading an image no longer moves its fetch time. Assigning an image now stamps the time and size. After parseImageItems, reading mainImage or iconImage throws until a new stream is stored, where before it returned the stale stream. Callers appear to consult gotImage and gotIcon before reading, and parseImageItems already sets those to false, so this should probably not bite. It still has to be checked in Form1's drawing paths. The tests set mainImage and then overwrite imageByteSize and lastImageFetchTime themselves, so their later assignments still win.

A test should check that assigning mainImage sets imageByteSize to the stream's length and sets lastImageFetchTime. It should also check that a later read leaves lastImageFetchTime unchanged even after a pause. For iconImage, assigning an empty stream and then writing into it should show the grown size on the next read. Another case should call parseImageItems on a photo that has both images and check that both sizes are 0. The same case should check that info is null and that both fetch times are not earlier than the moment of the call.

@@ -1,9 +1,11 @@
 /*
  * Holds one photo's attributes, parsed from a search result item, along with its fetched
- * description and its icon and main image streams. Reading either image property records the time
- * and the stream's byte size. The fetch times therefore show the last read, not the download.
- * parseImageItems clears both image flags and the description, so anything tied to an earlier
- * photo is fetched again.
+ * description and its icon and main image streams. Storing either image stream records the time
+ * and the stream's byte size, so the fetch times show when each image arrived. Reading either
+ * image property refreshes the byte size, since a stream may be filled after it is stored, but
+ * leaves the fetch time untouched. parseImageItems clears both image flags, both streams, their
+ * byte sizes and the description, and restarts both fetch times, so nothing tied to an earlier
+ * photo survives and everything is fetched again.
  */
 using System;
 using System.IO;
@@ -40,15 +42,19 @@
         {
             get
             {
-                this.lastImageFetchTime = DateTime.Now;
                 // Read this property only after a stream is set, because Length on a null stream
-                // throws.
+                // throws. Reading refreshes the byte size, since a stream may be written after it
+                // is stored, but leaves the fetch time alone.
                 this.imageByteSize = this.mainImageInternal.Length;
                 return mainImageInternal;
             }
             set
             {
                 mainImageInternal = value;
+                // Storing the stream is when the download finished, so stamp the time here and
+                // record its size so far.
+                this.lastImageFetchTime = DateTime.Now;
+                this.imageByteSize = (value == null) ? 0 : value.Length;
             }
         }
 
@@ -56,13 +62,15 @@
         {
             get
             {
-                this.lastIconFetchTime = DateTime.Now;
+                // Same rule as mainImage: refresh the size, keep the fetch time.
                 this.iconByteSize = this.iconImageInternal.Length;
                 return iconImageInternal;
             }
             set
             {
                 iconImageInternal = value;
+                this.lastIconFetchTime = DateTime.Now;
+                this.iconByteSize = (value == null) ? 0 : value.Length;
             }
         }
 
@@ -74,8 +82,8 @@
 
         public flickrPhoto()
         {
-            // Both times start at construction, so a photo whose images were never read shows its
-            // creation time.
+            // Both times start at construction, so a photo whose images were never stored shows
+            // its creation time.
             this.lastIconFetchTime = DateTime.Now;
             this.lastImageFetchTime = DateTime.Now;
         }
@@ -99,6 +107,15 @@
             gotImage = false;
             // Resetting info to null makes PhotoInfoLabel request the description again.
             info = null;
+
+            // Drop the earlier photo's streams and sizes, and restart the fetch times as the
+            // constructor does, so nothing that ages images sees the old ones.
+            mainImageInternal = null;
+            iconImageInternal = null;
+            imageByteSize = 0;
+            iconByteSize = 0;
+            lastIconFetchTime = DateTime.Now;
+            lastImageFetchTime = DateTime.Now;
         }
 
     }
